Vector storage for COM pointers, UDTs, functions, data members, records and items can only be released by passing the exact element count it was obtained with. Code that knows where a block starts and ends has to work that count out itself, using an element size of 8, 16 or 24 bytes depending on the kind. A wrong divisor gives a wrong count with no warning. For each of these six kinds, let callers get the element count from the two bounds and release a block from them. Releasing when there is no block should do nothing. Existing helpers must keep working unchanged.

The vector helpers come in pairs. AllocateUdts asks emt for _Count elements with the constants 16 and 8, and DeallocateUdts hands a pointer, a _Count and the same two constants to eir. COM pointers, functions and data members do the same with 8 and 8, records and items with 24 and 8. The header comment states the rule: each element kind always passes the same constant pair to both sides.

The pair is safe because it is written into the helpers, but the count is not. It arrives as a plain ulong parameter and goes to eir untouched, so everything rests on the caller repeating the number used when the block was obtained. A caller that kept that number has no trouble. A caller that holds the block as a start and an end address, which is probably the usual way to describe vector storage, has to turn the distance into a count first.

That conversion needs the element size, and the element size is exactly what these helpers otherwise keep to themselves. Outside them, somebody has to remember that a UDT takes 16 bytes while a Function takes 8. Nothing checks the result, because the count is just a number by the time it reaches DeallocateUdts.

Take a UDT block for five elements at 0x1000. AllocateUdts calls emt with 5, 16 and 8, so the storage runs to 0x1050, which is 80 bytes. Today the caller divides 80 by 16 and passes 5. If it divides by 8 out of habit from the pointer-sized kinds, it passes 10, and eir is told to release 10 elements of 16 bytes from a block that holds 5. With the new helpers the caller passes 0x1000 and 0x1050, CountUdtsBetween gives 5, and eir receives 5, 16 and 8, the same three numbers emt was given.

Records show the same thing with another size. Bounds of 0x2000 and 0x2048 are 72 bytes apart, and CountRecordsBetween divides by 24 and gives 3. DeallocateRecordsBetween then goes through DeallocateRecords, so eir sees 3, 24 and 8.

So I add two helpers per kind, one that counts and one that releases, and place them between the existing allocate and deallocate helpers. The size constant then sits within a few lines of the emt and eir calls it has to agree with, which is where anyone changing it would look. Counting is worth having on its own, since a caller holding bounds may want to know how many elements a block has room for without releasing anything.

The arithmetic itself lives in one shared routine, CountElementsBetween, which takes two untyped addresses and a size. It subtracts them as byte pointers and divides by the size. I do not want six copies of that expression with its casts, since a misplaced cast in one of them is easy to miss. The typed helpers supply only the constant.

Plain C# pointer subtraction, _End - _First on UDT pointers, is the shorter option. I avoid it because it divides by the declared size of the struct, while the storage is sized by the constant 16 given to emt. Those two probably agree, but nothing in these helpers says so. Measuring bytes and dividing by the same constant ties the count to what was really requested and does not depend on how the element types are declared.

Another option is to take the container and read both bounds out of it. The header comment only promises that the wanted fields sit at offset zero, which covers the start of the storage but not its end. Reading a second field would bake in a layout assumption that this code does not make at present. Taking the two addresses as arguments leaves that knowledge with the caller, who already has them.

I also leave the existing deallocate helpers as they are. Their signatures and bodies stay, so a caller that tracks its count loses nothing, and the new release helpers call them instead of calling eir directly. That keeps a single release line per kind. I choose distinct names ending in Between over an overload that takes an end pointer where the count goes today, because two calls that differ only in the type of the last argument are easy to misread.

The absent block needs a decision. A container that never obtained storage probably has a null start, and there is nothing to hand back. The release helpers therefore return at once when _First is null and never reach eir. The old helpers make no such test and pass whatever they are given, and I do not change that. Counting two null bounds needs no special case: the distance is 0, so the result is 0.

Which end the caller passes matters more than anything else here. It must be the end of the storage, not the end of the elements in use. With the record block above and only two elements filled, the in-use end is 0x2030, the distance is 48 bytes and the count is 2, although the block was obtained for 3. The helper cannot tell the two apart, so the comments say plainly which one is wanted. In the same way, _End must not lie before _First, because the negative distance would turn into a huge unsigned count. A distance that is not a multiple of the size is rounded down.

Nothing else has to move. The header comment stays true, since the constants still match on both sides, and I extend it with a sentence on working from bounds. The class also has node helpers, such as DeallocateNodes, that take a count, but the need here is about contiguous vector storage described by two addresses, so I leave those alone. Callers that divide by hand can switch over one at a time.

A test should pin down the count for each of the three sizes, since a wrong constant is the likeliest slip: 80 bytes gives 5 for UDTs and 10 for functions, data members or COM pointers, and 72 bytes gives 3 for records and items. Equal bounds and two nulls should both give 0. The counting helpers never read through the pointers, so made-up addresses are enough for that part. For the release side, allocating a few elements of every kind and releasing them from the start and the computed end covers the round trip, and a null start should return quietly.

@@ -5,7 +5,9 @@
  * checks compare it with zero, equality compares those 8 bytes, and assignment skips eti when they
  * already match. Storage is obtained through emt and released through eir, and each element kind
  * always passes the same constant pair to both. Many accessors return the incoming address
- * retyped, so they rely on the wanted field sitting at offset zero.
+ * retyped, so they rely on the wanted field sitting at offset zero. Vector storage can also be
+ * counted and released from its two bounds through the Between helpers, which divide the byte
+ * distance by the first constant of the element kind's pair.
  */
 using System.Runtime.InteropServices;
 
@@ -696,6 +698,35 @@
     {
         return ((ATL.iy*)(emt(_Count, 8ul, 8ul)));
     }
+    /// <summary>
+    /// Counts whole elements of _Size bytes from _First up to, but not including, _End. The distance
+    /// is taken in bytes, so the result follows the size given to emt and not the declared size of
+    /// the element struct. _End must not lie before _First.
+    /// </summary>
+    internal static unsafe ulong CountElementsBetween(void* _First, void* _End, ulong _Size)
+    {
+        return (((ulong)(((byte*)(_End)) - ((byte*)(_First)))) / _Size);
+    }
+    /// <summary>
+    /// Uses the 8 bytes per element that AllocateComPtrs requests. Two null bounds give 0.
+    /// </summary>
+    internal static unsafe ulong CountComPtrsBetween(ATL.iy* _First, ATL.iy* _End)
+    {
+        return CountElementsBetween(((void*)(_First)), ((void*)(_End)), 8ul);
+    }
+    /// <summary>
+    /// Releases a block known by its bounds. _End is the end of the storage, not of the elements in
+    /// use, so that the count equals the one given to AllocateComPtrs. A null _First means there is
+    /// no block, and nothing is released. The other Between releases below work the same way.
+    /// </summary>
+    internal static unsafe void DeallocateComPtrsBetween(std.lm* self, ATL.iy* _First, ATL.iy* _End)
+    {
+        if ((_First == null))
+        {
+            return;
+        }
+        DeallocateComPtrs(self, _First, CountComPtrsBetween(_First, _End));
+    }
     internal static unsafe void DeallocateComPtrs(std.lm* self, ATL.iy* _Ptr, ulong _Count)
     {
         eir(((void*)(_Ptr)), _Count, 8ul, 8ul);
@@ -1065,6 +1096,25 @@
     {
         return ((UDT*)(emt(_Count, 16ul, 8ul)));
     }
+    /// <summary>
+    /// Uses the 16 bytes per element that AllocateUdts requests; 80 bytes give 5.
+    /// </summary>
+    internal static unsafe ulong CountUdtsBetween(UDT* _First, UDT* _End)
+    {
+        return CountElementsBetween(((void*)(_First)), ((void*)(_End)), 16ul);
+    }
+    /// <summary>
+    /// Releases a UDT block from its bounds. _End is the end of the storage, not of the elements in
+    /// use; a null _First releases nothing.
+    /// </summary>
+    internal static unsafe void DeallocateUdtsBetween(std.mt* self, UDT* _First, UDT* _End)
+    {
+        if ((_First == null))
+        {
+            return;
+        }
+        DeallocateUdts(self, _First, CountUdtsBetween(_First, _End));
+    }
     internal static unsafe void DeallocateUdts(std.mt* self, UDT* _Ptr, ulong _Count)
     {
         eir(((void*)(_Ptr)), _Count, 16ul, 8ul);
@@ -1085,6 +1135,25 @@
     {
         return ((Function*)(emt(_Count, 8ul, 8ul)));
     }
+    /// <summary>
+    /// Uses the 8 bytes per element that AllocateFunctions requests.
+    /// </summary>
+    internal static unsafe ulong CountFunctionsBetween(Function* _First, Function* _End)
+    {
+        return CountElementsBetween(((void*)(_First)), ((void*)(_End)), 8ul);
+    }
+    /// <summary>
+    /// Releases a Function block from its bounds. _End is the end of the storage, not of the
+    /// elements in use; a null _First releases nothing.
+    /// </summary>
+    internal static unsafe void DeallocateFunctionsBetween(std.mv* self, Function* _First, Function* _End)
+    {
+        if ((_First == null))
+        {
+            return;
+        }
+        DeallocateFunctions(self, _First, CountFunctionsBetween(_First, _End));
+    }
     internal static unsafe void DeallocateFunctions(std.mv* self, Function* _Ptr, ulong _Count)
     {
         eir(((void*)(_Ptr)), _Count, 8ul, 8ul);
@@ -1103,6 +1172,25 @@
     internal static unsafe DataMember* AllocateDataMembers(std.mx* self, ulong _Count)
     {
         return ((DataMember*)(emt(_Count, 8ul, 8ul)));
+    }
+    /// <summary>
+    /// Uses the 8 bytes per element that AllocateDataMembers requests.
+    /// </summary>
+    internal static unsafe ulong CountDataMembersBetween(DataMember* _First, DataMember* _End)
+    {
+        return CountElementsBetween(((void*)(_First)), ((void*)(_End)), 8ul);
+    }
+    /// <summary>
+    /// Releases a DataMember block from its bounds. _End is the end of the storage, not of the
+    /// elements in use; a null _First releases nothing.
+    /// </summary>
+    internal static unsafe void DeallocateDataMembersBetween(std.mx* self, DataMember* _First, DataMember* _End)
+    {
+        if ((_First == null))
+        {
+            return;
+        }
+        DeallocateDataMembers(self, _First, CountDataMembersBetween(_First, _End));
     }
     internal static unsafe void DeallocateDataMembers(std.mx* self, DataMember* _Ptr, ulong _Count)
     {
@@ -1127,6 +1215,25 @@
     {
         return ((std.mo*)(emt(_Count, 24ul, 8ul)));
     }
+    /// <summary>
+    /// Uses the 24 bytes per element that AllocateRecords requests; 72 bytes give 3.
+    /// </summary>
+    internal static unsafe ulong CountRecordsBetween(std.mo* _First, std.mo* _End)
+    {
+        return CountElementsBetween(((void*)(_First)), ((void*)(_End)), 24ul);
+    }
+    /// <summary>
+    /// Releases a record block from its bounds. _End is the end of the storage, not of the elements
+    /// in use; a null _First releases nothing.
+    /// </summary>
+    internal static unsafe void DeallocateRecordsBetween(std.mz* self, std.mo* _First, std.mo* _End)
+    {
+        if ((_First == null))
+        {
+            return;
+        }
+        DeallocateRecords(self, _First, CountRecordsBetween(_First, _End));
+    }
     internal static unsafe void DeallocateRecords(std.mz* self, std.mo* _Ptr, ulong _Count)
     {
         eir(((void*)(_Ptr)), _Count, 24ul, 8ul);
@@ -1145,6 +1252,25 @@
     internal static unsafe std.mm* AllocateItems(std.nc* self, ulong _Count)
     {
         return ((std.mm*)(emt(_Count, 24ul, 8ul)));
+    }
+    /// <summary>
+    /// Uses the 24 bytes per element that AllocateItems requests.
+    /// </summary>
+    internal static unsafe ulong CountItemsBetween(std.mm* _First, std.mm* _End)
+    {
+        return CountElementsBetween(((void*)(_First)), ((void*)(_End)), 24ul);
+    }
+    /// <summary>
+    /// Releases an item block from its bounds. _End is the end of the storage, not of the elements
+    /// in use; a null _First releases nothing.
+    /// </summary>
+    internal static unsafe void DeallocateItemsBetween(std.nc* self, std.mm* _First, std.mm* _End)
+    {
+        if ((_First == null))
+        {
+            return;
+        }
+        DeallocateItems(self, _First, CountItemsBetween(_First, _End));
     }
     internal static unsafe void DeallocateItems(std.nc* self, std.mm* _Ptr, ulong _Count)
     {
